When a product lookup on the scan search page fails without an answer, for example because the connection drops, the loading row disappears and the code is lost. The user has to find the item and scan or type it again, which hurts when several codes fail in a row.

Keep such codes while the page is open. The page should be able to show how many there are, look them all up again in one action, or drop them. A code that gets an answer, or is entered again, should stop counting as failed. Errors should surface as they do now.

The need comes from the last catch in ScanProductSafeAsync. For any Exception not handled earlier it calls RemoveTempHistoryItem and rethrows. That keeps the list clean, because no loading row is left spinning, but for a scanned code the placeholder and its _tempHistoryItems entry are the only things in these lines that tie the page to the code. Once they are gone, nothing here remembers what the user scanned.

Take the code 1001 and a lookup that throws because the network is down. Under the present lines InsertTempHistoryItem adds a pair for 1001, the failure removes the pair and its row, and the exception goes up to the caller. The user is back where they started and has to find the package again. If 1002 fails straight afterwards, that one is gone as well.

The catch block is the right place to decide that a code has failed. A product that is unknown, or that must not be sold here, is an answer and not a failure, and such cases are probably caught by the more specific clauses ahead of this one. Repeating those lookups would only repeat the same dialog, so I only remember codes in the general catch.

I keep the codes in a plain list of strings, _failedCodes. The string that reaches ScanProductSafeAsync is already the product code the facade is asked about, so a retry can pass it straight back in without interpreting a scan again. It also means typed and scanned codes are treated alike, since both go through the same placeholder step.

One alternative is to leave the failed placeholder in ItemsCollection and mark it as failed. I decide against it. The row type used for placeholders is a loading row defined elsewhere, and it would need a new state and a new look on each platform. Rows in that collection probably also feed the history page, where an item without a product is of no use. A separate list leaves the collection's meaning alone.

Another alternative is to repeat automatically a few times inside the lookup. That makes the user wait longer during a real outage, and it still loses the code once the attempts run out. Letting the user choose the moment suits someone walking through a shop with patchy coverage, so I expose a command, RetryFailedCodesCommand, that can run only while there is something to repeat.

Next to it goes FailedCodesCount, a bindable number with a private setter that uses SetProperty. A page can show it in a caption or a badge. Both the count and the availability of the commands are refreshed in one helper, UpdateFailedCodesState, so they cannot drift apart when a code is remembered, forgotten or dropped. The Android fragment built on this view model keeps compiling as it is, and the button itself is a matter for the views.

A code should leave the list in two situations. The first is when a new lookup for it begins, so InsertTempHistoryItem forgets it. The second is when a lookup for it ends, so RemoveTempHistoryItem forgets it before anything else. The second matters when the same code is in flight twice: if the first lookup fails and the second gets an answer, the answer settles the code. In the general catch the order is therefore important: RemoveTempHistoryItem runs first and RememberFailedCode after it, otherwise the code would be erased at once.

The opposite order of two overlapping lookups, answer first and failure second, does leave the code counted as failed. I accept that. Asking again is harmless, and telling the two apart would need bookkeeping per lookup that this page does not otherwise need.

The retry goes through a copy of the list, one code at a time. Before each code it checks that the code is still in _failedCodes, because the user may have scanned it again or dropped everything in the meantime. That check also covers a second press while a pass is running: whichever pass reaches a code first takes it off the list, and the other skips it.

If a lookup fails again, the exception leaves RetryFailedCodesAsync just as it leaves ScanProductSafeAsync, and the pass stops. With no network, going on would mean one error per code. The remaining codes are untouched in the list, and the one that failed goes to the end. With 1001 and 1002 remembered, a retry where 1001 throws leaves 1002 then 1001 and a count of 2. The next retry begins with 1002, so one stubborn code cannot block the others for ever. If both succeed instead, the count reaches 0 and the command becomes unavailable.

A code that never succeeds would otherwise keep the offer on screen for the life of the page, so there is also DiscardFailedCodesCommand, which empties the list. Because a running pass consults the list before each code, dropping the codes also ends that pass after the current lookup. I use the same property in ViewDestroy: when the view is finishing I clear the list, so a closed page does not go on asking about the rest. The count is not refreshed there, since nobody is left to read it.

Threading needs no new care as far as these lines go. Apart from the clearing in DiscardFailedCodesAsync and ViewDestroy, the list is changed in the same methods that already change _tempHistoryItems and ItemsCollection, so it runs wherever they run. The rethrow stays, so whatever handles a failed scan today still receives the same exception.

Tests should pin down the list's behaviour through the count and the commands. One failing lookup gives a count of 1 and still throws; failing the same code twice still gives 1. Entering that code again with a good answer gives 0. A retry over two codes where the first fails asks the facade once and leaves 2, and the following retry starts with the other code. An answer such as an unknown product should leave the count at 0. Dropping the codes, or finishing the view, during a pass should leave no further requests after the current one.

@@ -5,7 +5,8 @@
  * and either adds the product, moves an earlier row for it to the top, or shows a dialog. The
  * history command hands the collected entities to another page and closes this one with the
  * products that page returns. CloseCompletionSource is cancelled if the view finishes while it is
- * still pending.
+ * still pending. Codes whose lookup failed without an answer are kept in _failedCodes until they
+ * are looked up again through RetryFailedCodesCommand, entered again or discarded.
  */
 using Acr.UserDialogs;
 using Assistant.Data.Application.ProductDetails;
@@ -78,6 +79,13 @@
             new List<KeyValuePair<string, ScanHistoryItemViewModel>>();
 
         /// <summary>
+        /// Product codes whose last lookup ended with an unexpected error, without duplicates. The
+        /// code that failed most recently is at the end.
+        /// </summary>
+        private readonly List<string> _failedCodes = new List<string>();
+        private int _failedCodesCount;
+
+        /// <summary>
         /// Создать экземпляр <see cref="SearchProductsByScanViewModel"/>
         /// </summary>
         /// <param name="productsManager">Менеджер товаров</param>
@@ -108,6 +116,14 @@
 
             EnterCodeManuallyCommand = new SafeAsyncCommand(OnEnterCodeManuallyAsync);
             EnterCodeFromScanCommand = new SafeAsyncCommand<ScanResultEntity>(OnCodeEnteredFromScan);
+            // Both commands are enabled only while there are failed codes;
+            // UpdateFailedCodesState asks for this to be checked again.
+            RetryFailedCodesCommand = new SafeAsyncCommand(
+                RetryFailedCodesAsync,
+                HasFailedCodes);
+            DiscardFailedCodesCommand = new SafeAsyncCommand(
+                DiscardFailedCodesAsync,
+                HasFailedCodes);
             // The history command is enabled only while ItemsCollection has items;
             // AddUniqueProductToScanHistory asks for this to be checked again.
             NavigateToScanHistoryCommand = new SafeAsyncCommand(
@@ -138,6 +154,25 @@
         /// </summary>
         public ISafeAsyncCommand NavigateToScanHistoryCommand { get; }
 
+        /// <summary>
+        /// Команда повторного поиска по кодам, поиск которых завершился ошибкой
+        /// </summary>
+        public ISafeAsyncCommand RetryFailedCodesCommand { get; }
+
+        /// <summary>
+        /// Команда отказа от повторного поиска, очищает список кодов с ошибкой
+        /// </summary>
+        public ISafeAsyncCommand DiscardFailedCodesCommand { get; }
+
+        /// <summary>
+        /// Количество кодов, поиск которых завершился ошибкой
+        /// </summary>
+        public int FailedCodesCount
+        {
+            get => _failedCodesCount;
+            private set => SetProperty(ref _failedCodesCount, value);
+        }
+
         public IMvxInteraction<string> ErrorDuringScanningInteraction => _errorDuringScanningInteraction;
 
         public string EnterCodeManuallyString
@@ -170,6 +205,10 @@
         {
             if (viewFinishing)
             {
+                // A retry that is still running checks this list before each code, so it stops
+                // after the current lookup.
+                _failedCodes.Clear();
+
                 // Only a source that has not finished is cancelled, so a caller awaiting its Task
                 // gets a cancellation when the page goes away instead of waiting on a task that
                 // stays pending.
@@ -240,10 +279,17 @@
             // Placeholders go to index 0, the position where the newest scan appears.
             ItemsCollection.Insert(0, tempScanHistoryItemViewModel);
             _tempHistoryItems.Add(new KeyValuePair<string, ScanHistoryItemViewModel>(productCode, tempScanHistoryItemViewModel));
+
+            // The lookup that starts now takes the place of the one that failed earlier.
+            ForgetFailedCode(productCode);
         }
 
         private void RemoveTempHistoryItem(string productCode)
         {
+            // The same code can be in flight twice: an answer to one lookup settles the code even
+            // if the other one has failed. An unexpected error remembers the code again afterwards.
+            ForgetFailedCode(productCode);
+
             var tempIndex = _tempHistoryItems.FindIndex(item => item.Key == productCode);
             if (tempIndex < 0)
             {
@@ -314,10 +360,67 @@
             catch (Exception)
             {
                 // The placeholder is removed before rethrowing, so a failed lookup does not leave
-                // a loading row in the list.
+                // a loading row in the list. The code itself is kept for a retry; this has to
+                // come second, because removing the placeholder also forgets the code.
                 RemoveTempHistoryItem(productCode);
+                RememberFailedCode(productCode);
                 throw;
             }
+        }
+
+        private async Task RetryFailedCodesAsync()
+        {
+            // The list changes while the lookups run, so the pass goes through a copy of it.
+            foreach (var productCode in _failedCodes.ToList())
+            {
+                // The code may have been entered again or discarded since the pass began.
+                if (!_failedCodes.Contains(productCode))
+                {
+                    continue;
+                }
+
+                InsertTempHistoryItem(productCode);
+                // A repeated failure ends the pass, so a lost connection gives one error instead
+                // of one per code. The codes not reached yet stay in the list.
+                await ScanProductSafeAsync(productCode);
+            }
+        }
+
+        private Task DiscardFailedCodesAsync()
+        {
+            _failedCodes.Clear();
+            UpdateFailedCodesState();
+
+            return Task.CompletedTask;
+        }
+
+        private bool HasFailedCodes()
+        {
+            return _failedCodes.Count > 0;
+        }
+
+        private void RememberFailedCode(string productCode)
+        {
+            // The code goes to the end even if it is already known, so the next retry starts with
+            // the other codes and one that always fails does not block them.
+            _failedCodes.Remove(productCode);
+            _failedCodes.Add(productCode);
+            UpdateFailedCodesState();
+        }
+
+        private void ForgetFailedCode(string productCode)
+        {
+            if (_failedCodes.Remove(productCode))
+            {
+                UpdateFailedCodesState();
+            }
+        }
+
+        private void UpdateFailedCodesState()
+        {
+            FailedCodesCount = _failedCodes.Count;
+            RetryFailedCodesCommand.RaiseCanExecuteChanged();
+            DiscardFailedCodesCommand.RaiseCanExecuteChanged();
         }
 
         private void AddUniqueProductToScanHistory(ScanHistoryItemViewModel scanHistoryItemViewModel,
